A yes/no setting stored as "true", "TRUE" or with stray spaces around it currently reads as off, because only the exact text "True" is accepted. Such values should read as on, so a setting isn't silently lost over spelling. Missing, blank or unrecognised values must still read as false.

ParseBoolResponse first returns false for null or white space, then compares the stored text with true.ToString(), which is "True". That comparison is exact, so the only text it accepts is the one bool.ToString produces. The settings go through SystemConfiguration as plain strings, and GetBoolValue is public precisely so that callers can read any key. A value under such a key need not have been written by this class, so a lower-case "true" is an ordinary thing to meet. Today it turns into false with no sign that anything was misread.

I want the reading side to be tolerant and the writing side to stay as it is, so nothing already saved changes form. bool.TryParse fits: it ignores letter case and surrounding white space, and it reports failure instead of throwing. Passing OrdinalIgnoreCase to the comparison would fix the case but still reject " True ". bool.Parse would throw on junk, which is wrong for a preference lookup. TryParse also fails cleanly on null and blank text, so the separate guard is no longer needed.

With a stored "true", the present comparison against "True" gives false; the new code parses it and gives true. With "1", the comparison gives false, and TryParse fails, so the result is still false. I leave numeric forms out on purpose: a key that holds a count or a version could also hold "1", and guessing that it means yes would be a new kind of mistake. "False" in any case parses successfully to false, so the method has to return the parsed value and not merely whether parsing worked.

The header, the summary on GetBoolValue and the comment beside the comparison all state the exact-match rule, so they have to change along with it. A test should pin "True", "true" and " TRUE " as true, and null, blank, "False", "1" and arbitrary text as false. Any key that already holds a differently cased "true" will start to read as on, which is the intended effect.

@@ -2,8 +2,8 @@
  * Stores per-device user settings in two places. The remember-username flag and the username go to
  * Android's default SharedPreferences, written with Apply. The Face ID, fingerprint, welcome-page
  * and diagnosis-list values go through SystemConfiguration as strings. Booleans there are written
- * with bool.ToString and read back as true only when the text equals "True"; missing or blank
- * values read as false.
+ * with bool.ToString and read back with bool.TryParse, so letter case and surrounding white space
+ * do not matter; missing, blank or unrecognised values read as false.
  */
 using Android.App;
 using Android.Content;
@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Public, unlike SetBoolValue, so callers can read any key, but only a stored "True"
-        /// counts as true.
+        /// Public, unlike SetBoolValue, so callers can read any key. A stored "True" counts as true
+        /// in any letter case and with white space around it; anything else reads as false.
         /// </summary>
         public bool GetBoolValue(string key)
         {
@@ -121,14 +121,10 @@
 
         private bool ParseBoolResponse(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return false;
-            }
-
-            // The comparison is case-sensitive against "True", the text bool.ToString produces, so
-            // a stored "true" or "1" reads as false.
-            return value == true.ToString();
+            // TryParse ignores letter case and surrounding white space, and fails without throwing
+            // on null, blank or other text, so a stored "true" reads as true but "1" as false.
+            bool parsed;
+            return bool.TryParse(value, out parsed) && parsed;
         }
     }
 }
